When one config variable of a device has a value that cannot be read, or no edit view can be created for it, setting up the config list fails with whatever low-level error happened underneath. Nothing in it says which variable was at fault, and the rows already prepared stay behind half-finished. The failure should name the variable and its type, say whether reading the value or creating the edit view went wrong, and keep the underlying error available. After such a failure the list should be empty: no rows, no live bindings, no holders. Successful setup must behave as it does now.

For each config the loop makes a holder, hands it `config.Value` and `config.Timestamp` through `ParseObject`, and then asks `CreateConfigurablePvar` for the matching edit view. Neither call has anything around it. Whatever they throw goes straight out of the view, and it carries only what the lower layer knew, which is at best the bad value and probably never the variable it belongs to.

That matters because the data comes from a device definition and not from our own code. A value whose shape does not match its declared type, or a type the edit views do not support, is the likely way to get here. Whether `ParseObject` throws on every malformed value or tolerates some of them still has to be checked, but anything it does let out arrives without context. The loop is the one spot where the definition, the holder and the failing step are all at hand, so it is the right place to add that context.

Take two configs, the first one fine and the second an Object variable named `limits` whose value makes `ParseObject` throw a format error. Under the present lines the caller gets that bare format error, and the row for the first config is already in the layout. Under the new lines the caller gets an `InvalidOperationException` reading "Could not read the value of config variable 'limits' of type Object.", with the format error as its inner exception, and the layout is empty. If the value reads fine but the view cannot be made, the text becomes "Could not create the edit view for config variable 'limits' of type Object."

I considered skipping the bad row and carrying on with the rest. On a screen that only displays things this would be friendlier, but these rows are editable and their holders are used afterwards: the discovery config screen walks `Holders` and passes them to `ApplyConfig`. A silently missing variable, or one holding a default in place of its real value, could end up as a wrong configuration on the device. Failing as a whole is what happens today, and I keep that; I only make the failure say what it is about.

The same concern is why I clean up before throwing. Rows are added one at a time, so a failure in the middle leaves views on screen, and their bindings stay alive. If some code further up catches the error, it could take the partial list for a complete one. `AbandonRows` therefore calls `DisposeAndClearBindings`, removes the child views and clears `Holders`. Clearing the bindings also covers any that the failing row had already registered. `Holders` stays a list and does not become null, so code that loops over it after a failure simply finds nothing.

I use two separate try blocks and not one around both calls, because the step is part of the message and a single block would need a variable to track it. It also keeps `AddView` outside, so a layout problem is not reported as a problem with a variable. The message leaves out the value itself: config values can be private, and error texts tend to travel into logs. The name and the type are enough to look the variable up.

Besides the new message and the emptied list after a failure, the one thing a caller can notice is the exception type. Code that catches a specific parsing exception around this setup would now have to look at the inner exception; I expect there is none, but it is worth a search. The host probably also calls `DisposeAndClearBindings` later in its own teardown, so `DetatchAndClear` has to accept an already empty collection, which should be confirmed.

A test should use a good config followed by one whose value cannot be read, and pin the variable name and type in the message, the original error as the inner exception, a child count of zero and an empty `Holders`. A second case should let the value pass and make the view creation fail, to fix the other wording. A third, with only good configs, should confirm that every row still appears and is visible.

@@ -1,10 +1,12 @@
 /*
  * Vertical list of editable config variables for a device. Initialize turns each VariableViewModel
  * into a value holder and a matching edit view, links the two with bindings and puts a divider
- * between consecutive rows. The holders are exposed through Holders.
+ * between consecutive rows. The holders are exposed through Holders. If a row cannot be built,
+ * Initialize empties the list and throws an error that names the variable.
  */
 namespace Talratix.Droid.Views
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using Android.Content;
@@ -22,6 +24,7 @@
 
   internal class DeviceConfigVarsView : LinearLayout, IBoundView
   {
+    // One holder per row, in row order. Empty after an Initialize that failed on one of its rows.
     public List<VariableHolder> Holders { get; private set; }
 
     private readonly List<Binding> _bindings = new List<Binding>();
@@ -57,9 +60,27 @@
           holder = new FlatVariableHolder(config);
         }
 
-        holder.ParseObject(config.Value, config.Timestamp);
+        // Failures are rethrown with the name and type of the variable, because the underlying
+        // error does not tell which row it came from.
+        try
+        {
+          holder.ParseObject(config.Value, config.Timestamp);
+        }
+        catch (Exception e)
+        {
+          throw AbandonRows("read the value of", config.VariableDef, e);
+        }
 
-        var viewForDef = CreateConfigurablePvar(inflater, this, config.VariableDef, holder, hostFragment);
+        View viewForDef;
+        try
+        {
+          viewForDef = CreateConfigurablePvar(inflater, this, config.VariableDef, holder, hostFragment);
+        }
+        catch (Exception e)
+        {
+          throw AbandonRows("create the edit view for", config.VariableDef, e);
+        }
+
         viewForDef.Visibility = ViewStates.Visible;
 
         AddView(viewForDef);
@@ -119,6 +140,19 @@
       _bindings.DetatchAndClear();
     }
 
+    // Takes down the rows built so far, so that a failed Initialize leaves no partial list behind,
+    // and returns the error for the caller to throw. The value itself is kept out of the message
+    // because config values can be private.
+    private InvalidOperationException AbandonRows(string failedStep, VariableDef def, Exception cause)
+    {
+      DisposeAndClearBindings();
+      RemoveAllViews();
+      Holders.Clear();
+
+      var message = string.Format("Could not {0} config variable '{1}' of type {2}.", failedStep, def.Name, def.Type);
+      return new InvalidOperationException(message, cause);
+    }
+
     public int GetUniqueId()
     {
       return GetHashCode();
